A spread candles request that allocates its own buffer gets room for the header and the fixed block only, so there is no space for the Expression that such a request carries. Callers have to guess at extra bytes, and enlarging the header size merely shifts the block. Readers have a similar gap: they cannot learn how long a stored Expression is before copying it, and a destination that is too small loses the rest. Let callers size a request for a known Expression length, and let readers find that length first. Existing calls must behave as they do now.

The record is a 53-byte block followed by one Expression field, which has a two-byte length prefix and then its bytes. The constructor that takes a header size allocates exactly headerSize + 53 bytes and wraps at headerSize. Wrapping puts Limit at the end of the block, which is also the last position in that buffer. The class therefore offers a self-allocating request that has nowhere to put its only variable-length field, and even an empty Expression needs two more bytes for its prefix.

Take a header of 8 and an Expression of 10 bytes. Today the buffer is 61 bytes long, the block starts at 8 and Limit is 61. The field needs 2 + 10 bytes from there, so it ends at 73, which is 12 bytes past the end. Whether that surfaces as an exception or as something else depends on CheckLimit in the buffer class, which I still have to check, but the capacity is short either way.

The market data client builds this message by passing its header size plus one plus the expression length as the single argument, then sets the expression and sends the buffer. With the same numbers that argument is 19. The buffer becomes 72 bytes, but the block also moves to offset 19 and Limit lands on 72, so the field is still 12 bytes short. The one argument does two jobs, offset and allocation, and no value of it can create space after the block. That is the real cause, and it tells me the missing piece is a separate way to state the Expression length.

I want a second constructor taking the header size and the Expression length. For 8 and 10 it allocates 8 + 65 = 73 bytes, wraps at 8 and leaves Limit at 61. Writing the ten bytes then takes Limit to 73, exactly the end of the buffer, and Size to 65. The block stays directly behind the header, where the header size says it belongs.

The arithmetic should not live only in that constructor. Someone who wraps a buffer of their own through WrapForEncode needs the same number, and today would have to add up 53, 2 and the length by hand. So I put it in a static ComputeSize, built from Block_Length and ExpressionHeaderSize, and have the constructor call it. Size can't serve here, because it is Limit minus the offset and only covers Expression after the field has been handled.

I considered giving the existing constructor an optional second parameter. That would change the signature already compiled callers bind to, and its default would be awkward: zero would have to mean either no field at all or an empty field with a prefix, and those differ by two bytes. Having the existing constructor always reserve some spare space is worse, since the client sends the whole DirectBuffer and unused bytes would probably go out with it. A separate overload leaves the one-argument form with the same allocation and offset.

That sending habit also affects how the new constructor should be used. The buffer is not trimmed if a shorter Expression is written, so the documentation asks for the exact byte count and not an upper estimate. It has to be a count of encoded bytes too: the class names UTF-8 as the encoding but handles raw bytes only, and a character count would be too small for any non-ASCII text.

The length needs bounds. A negative value would quietly eat into the block's space, and the two-byte prefix can state at most 65535. ComputeSize rejects anything outside 0 to that maximum with ArgumentOutOfRangeException, and I expose the maximum as ExpressionMaxLength next to the header size constant so that callers can test against it. Zero is valid and gives 55. The check applies only to the new sizing entry points, so no call that exists today meets a new exception.

The reading side has the mirror image of the problem. GetExpression copies the smaller of the requested length and the stored length, then moves Limit past the entire field. With a stored length of 10 and a request for 4, four bytes arrive, Limit moves on by 12 and the other six cannot be fetched by a further call. Nothing returns the stored length beforehand, so a reader must either over-allocate or read the prefix itself with knowledge of the layout.

GetExpressionLength fills that gap. It checks that the prefix fits, reads it at the current Limit and returns it, leaving Limit alone. In the example it returns 10 with Limit still at 61, and the reader can allocate ten bytes and copy all of them. I make it a method because its answer depends on where Limit stands: once the field has been read, Limit is beyond it and the result means nothing. I could compute the position from the block start instead, but then it might disagree with GetExpression whenever someone sets Limit directly.

GetExpression already performs that same check and read, so it should call the new method and not keep a second copy. The order stays the same: the prefix is checked, then read, then the number of bytes to copy is worked out. Its results and its effect on Limit do not change. Nothing in the record layout moves either; the block length, field offsets and prefix width all stay put.

Tests should pin the 8 and 10 case: a 73-byte allocation, Offset 8, Limit 61 before the write, then Limit 73 and Size equal to ComputeSize(10). Lengths 0 and 65535 should be accepted, with -1 and 65536 rejected. On the read side, calling GetExpressionLength twice should return the same value with Limit unmoved, and a following GetExpression should return every byte. One more check should hold the one-argument constructor to headerSize + 53. Moving the client to the new constructor is a separate step.

@@ -4,7 +4,9 @@
  * byte, another 64-bit integer and three 32-bit integers, packed back to back with no padding. A
  * wrap call sets Limit to the end of the fixed block. The Expression accessors then read or write
  * at Limit and move it past the field, so the block must be wrapped first and Expression handled
- * once per record. Size grows to cover Expression once it has been written or read.
+ * once per record. Size grows to cover Expression once it has been written or read. ComputeSize
+ * gives the size of a whole record from the length of its Expression before anything is written,
+ * and GetExpressionLength tells a reader how long the stored Expression is without moving Limit.
  */
 using System;
 using BRARIVIA.Core.Sbe;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The allocated buffer holds only the header space and the fixed block, headerSize + 53
-        /// bytes, with no room counted for Expression.
+        /// bytes, with no room counted for Expression. Use the overload that also takes an
+        /// expression length when the record is to carry one.
         /// </summary>
         public SpreadCandlesMarketDataRequestMessage(int headerSize)
           : this()
@@ -45,6 +48,23 @@
             this.WrapForEncode(new BRARIVIA.Core.Sbe.DirectBuffer(headerSize + 53), headerSize);
         }
 
+        /// <summary>
+        /// The allocated buffer holds the header space, the fixed block and an Expression of
+        /// expressionLength bytes with its length prefix. The block starts at headerSize and Limit
+        /// is left at the end of the block, ready for SetExpression.
+        /// </summary>
+        /// <param name="headerSize">Bytes kept free in front of the fixed block.</param>
+        /// <param name="expressionLength">
+        /// Exact number of encoded bytes, not characters; the buffer is not trimmed when a shorter
+        /// Expression is written.
+        /// </param>
+        public SpreadCandlesMarketDataRequestMessage(int headerSize, int expressionLength)
+          : this()
+        {
+            int capacity = headerSize + ComputeSize(expressionLength);
+            this.WrapForEncode(new BRARIVIA.Core.Sbe.DirectBuffer(capacity), headerSize);
+        }
+
         public ushort BlockLength => 53;
 
         public ushort TemplateId => 16;
@@ -59,6 +79,10 @@
 
         public int Offset => this._offset;
 
+        /// <summary>
+        /// Limit is set to the end of the fixed block. To take an Expression as well, the buffer
+        /// has to reach offset + ComputeSize(expressionLength).
+        /// </summary>
         public void WrapForEncode(BRARIVIA.Core.Sbe.DirectBuffer buffer, int offset)
         {
             this._buffer = buffer;
@@ -86,6 +110,27 @@
         }
 
         public int Size => this._limit - this._offset;
+
+        /// <summary>
+        /// Size of an encoded record whose Expression is expressionLength bytes long: the fixed
+        /// block, the length prefix and the bytes themselves, without any header. Size has the same
+        /// value once an Expression of that length has been written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// expressionLength is negative or greater than ExpressionMaxLength.
+        /// </exception>
+        public static int ComputeSize(int expressionLength)
+        {
+            if (expressionLength < 0 || expressionLength > ExpressionMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                  nameof(expressionLength),
+                  expressionLength,
+                  "Expression length must be between 0 and " + ExpressionMaxLength + ".");
+            }
+
+            return Block_Length + ExpressionHeaderSize + expressionLength;
+        }
 
         public int Limit
         {
@@ -201,15 +246,26 @@
         public const int TickReversalMaxValue = int.MaxValue;
 
         /// <summary>
+        /// Returns the stored length of Expression in bytes and leaves Limit where it is, so that a
+        /// destination of the right size can be made for GetExpression. Call it before
+        /// GetExpression; afterwards Limit is past the field and the result has no meaning.
+        /// </summary>
+        public int GetExpressionLength()
+        {
+            int limit = this._parentMessage.Limit;
+            // Checks that the prefix itself fits before reading it.
+            this._buffer.CheckLimit(limit + ExpressionHeaderSize);
+            return this._buffer.Uint16GetLittleEndian(limit);
+        }
+
+        /// <summary>
         /// Reads the 2-byte little-endian length prefix at the current Limit, copies up to length
         /// bytes of the field into dst at dstOffset and returns the number copied.
         /// </summary>
         public int GetExpression(byte[] dst, int dstOffset, int length)
         {
             int limit = this._parentMessage.Limit;
-            // Checks that the prefix itself fits before reading it.
-            this._buffer.CheckLimit(limit + 2);
-            int fieldLength = this._buffer.Uint16GetLittleEndian(limit);
+            int fieldLength = this.GetExpressionLength();
             int bytesToCopy = Math.Min(length, fieldLength);
             // Limit skips the whole field even when fewer bytes are copied: with a prefix of 10
             // and length 4, four bytes are copied and Limit moves on by 12, so the rest of the
@@ -248,5 +304,10 @@
         /// </summary>
         public const string ExpressionCharacterEncoding = "UTF-8";
         public const int ExpressionHeaderSize = 2;
+
+        /// <summary>
+        /// Largest number of bytes that the 2-byte length prefix can state.
+        /// </summary>
+        public const int ExpressionMaxLength = ushort.MaxValue;
     }
 }
